The stage that turns page groups into documents is harder to follow than it needs to be. The batch body prepares and walks state that belongs to the cursor. The per-group step mixes reusing a stored document, understanding a new one and falling back after a failure in one nested branch, and it stores its result in two places. Discovery asks the same question about the document type twice. Please simplify this so each decision is made once and the per-group flow reads straight through. Results, order, stored documents, log text and progress reports must all stay as they are.

The understanding stage works today, but its bookkeeping is spread over more places than it has decisions. ProcessPreparedAsync allocates cursor.understood, starts cursor.understandingTimer, walks cursor.groupsToUnderstand, checks for a stop, awaits cursor.UnderstandGroupAsync for each index and stops the timer again. Apart from the stop token and the cancellation token, everything it touches there is a member of the cursor, so the session is driving another object's state by hand.

StartUnderstanding, on that same cursor, has the second problem. It loads a stored document, and when there is none it enters a branch that builds a blank document, tries to understand it, handles a failure, fills the slot and records the result. The else branch exists only to fill the slot again. The assignment understood[groupIndex] = document therefore appears twice, and a reader has to compare both branches to see that every group gets a slot.

The third spot is smaller. When discovery returns, the code tests string.IsNullOrWhiteSpace(discovery.DocumentType) once to choose DocumentType and again to choose DocumentTypeSource. It is one decision, whether discovery named a type, written as two conditionals that must agree. If someone later changes the rule for one of them, a document could carry a discovered type with the wrong source, or the reverse.

For the loop, I move the whole sequence into a cursor method, UnderstandGroupsInOrderAsync. The slot array is then created in the same class that fills it, and the timer that measures the loop starts and stops beside it. The session makes one awaited call and collects the documents. I keep the stop check where it is in the sequence, before a group starts and never in the middle of one, because that is what lets a group already begun finish.

I considered going further and having the new method return the finished list. I decide against it because the slots stay on the cursor in any case, StartUnderstanding writes into them by index, and other parts of the cursor probably read them. Collecting in the session keeps the cursor's state as it is and still removes the awkward part. The collection itself becomes OfType<DocumentResult>(), which drops nulls and gives a non-nullable element type in one step, in place of a Where followed by a Select with a null-forgiving operator.

A concrete case shows that the collection is unchanged. Take three groups and a stop requested while the second one is being understood. The second group finishes, the check before index 2 sees the request, and the loop breaks. The slots hold a document, a document and null. The present filter yields two documents in index order, and OfType yields the same two in the same order.

For StartUnderstanding I separate the question of where the document comes from and the question of what is done with it. The result of LoadUnderstoodDocument goes into a local named stored. The document is stored when that is present and otherwise comes from a new private method, UnderstandOrKeepUnreadAsync. After that there is one slot assignment for every group, and recording happens only when nothing was stored and understanding did not fail.

The order of those last two steps matters. RecordUnderstoodDocument takes no argument, so it probably finds the document through the group's slot. The present code fills the slot first and records second, and it would be easy to lose that by moving the recording into the new method beside the success path. I leave recording in StartUnderstanding, after the assignment, and put a short comment there so the dependency is not broken by a later tidy-up.

UnderstandOrKeepUnreadAsync takes over the blank document, the try block and the catch block. Its contract is simple: it returns either the understood document or the blank one flagged for review, and it sets scope.understandingFailed in the second case. The call to RecordPhase stays inside the try, since an error thrown there today also leads to the blank document. The catch keeps its filter, so an OperationCanceledException still leaves the method, no slot is written for that group and nothing is recorded.

I could have returned a pair of document and success flag instead of setting understandingFailed on the scope. But the flag already lives on GroupContext, and the progress reporter receives that scope through its Understanding member, so it may well read the flag. Replacing it would mean checking more code for no gain here. Keeping the flag means the reporter sees exactly the scope it sees now.

Walking the three outcomes through the new flow gives the same effects as before. A stored document fills the slot and is not recorded again. A newly understood one fills the slot and is then recorded. When understanding fails with an ordinary exception, the blank document with NeedsReview set to true fills the slot, the log line is written with the same text and group index, and recording is skipped so that a resumed run reads the group again. In all three, completion is still reported at the end.

For the discovered type, I build the document from blank with its fields, review flag and not-read reason, and then test the type once. If it is blank, that document is returned and keeps the type and source it got from blank. Otherwise both members are set together. Suppose discovery returns a type of two spaces and three fields, one of them flagged: now and afterwards the type and source come from the blank document and NeedsReview is true. With the type "Invoice" and the same fields, both forms give "Invoice" with the source "discovery". I avoid a boolean local for the test because the compiler would then no longer know that discovery.DocumentType is not null where it is assigned, which could raise a nullability warning.

No caller has to change. The orchestration code awaits StartUnderstanding with a group index, a token and either null or its waves, and the run contexts call ProcessPreparedAsync with five arguments; both signatures stay as they are. The two new methods are additions on the cursor. The opening comment describes how the groups are understood, so I adjust it to say that the cursor does this and that an unreadable group stays as a blank document for review.

Tests should pin the behaviour and not the new shape. The most useful one covers the three outcomes of a group: stored, understood and failed, checking the slot, whether recording happened and that completion is reported once. A second should request a stop between groups and check that only the groups already begun are returned, in order. A third should check that the discovered type and its source always change together, with a blank and a non-blank type. Cancellation during understanding deserves its own case, because it must propagate and must not produce a document for review.

@@ -2,10 +2,11 @@
  * Turns a batch's prepared pages into understood documents. ProcessPreparedAsync builds one cursor
  * that holds the state shared by every group: the file-to-source map, the page results, the groups
  * and the understood slots. Boundaries are taken from the journal under a key built from the pages
- * and the schema signature, adjusted by the per-source separation policies, and capped. The groups
- * are then understood one at a time, in order. For each group, StartUnderstanding reuses a stored
- * document or understands a blank one, and UnderstandAsync chooses between classifying among
- * configured types and discovery.
+ * and the schema signature, adjusted by the per-source separation policies, and capped. The cursor
+ * then understands the groups one at a time, in order. For each group, StartUnderstanding reuses a
+ * stored document or has a new one understood, and a group that cannot be understood stays as a
+ * blank document for review. UnderstandAsync chooses between classifying among configured types
+ * and discovery.
  */
 using System.Diagnostics;
 using ZaldaRen.SemanticReader;
@@ -78,22 +79,10 @@
             pass?.Settle(cursor.groupsToUnderstand, [.. cursor.groupsToUnderstand.Select(cursor.BuildDocumentWaveKey)]);
             speculativeUnderstanding?.RetainOnly(cursor.groupsToUnderstand);
 
-            // There is one slot per group, filled by index. Slots of groups skipped by a stop stay
-            // null and are dropped when the documents are collected.
-            cursor.understood = new DocumentResult?[cursor.groupsToUnderstand.Count];
-            cursor.understandingTimer.Start();
-            // Groups are awaited one after another. The stop is checked only before a group
-            // starts, so a group already begun finishes.
-            for (int index = 0; index < cursor.groupsToUnderstand.Count; index++)
-            {
-                // A stop before the next document leaves the groups not yet begun out of this run.
-                if (run.stopBeforeNextDocument.IsCancellationRequested)
-                    break;
-                await cursor.UnderstandGroupAsync(index, cancellationToken);
-            }
-            cursor.understandingTimer.Stop();
-
-            var documents = cursor.understood.Where(document => document is not null).Select(document => document!).ToList();
+            await cursor.UnderstandGroupsInOrderAsync(cancellationToken);
+
+            // Slots of groups skipped by a stop are null, and OfType leaves them out.
+            var documents = cursor.understood.OfType<DocumentResult>().ToList();
             // The three leading zeros leave the preparation stages to the preparation's own
             // timings. ExtractedPages counts only the pages of documents that were kept.
             var timings = PipelineTimings.Combine(preparation.Timings, new PipelineTimings(
@@ -105,6 +94,25 @@
 
     sealed partial class PreparedStreamCursor
     {
+        // Understands the groups to understand one after another, each into its own slot.
+        internal async Task UnderstandGroupsInOrderAsync(CancellationToken token)
+        {
+            var run = RunScope.RunContext;
+            // There is one slot per group, filled by index. Slots of groups skipped by a stop stay
+            // null.
+            understood = new DocumentResult?[groupsToUnderstand.Count];
+            understandingTimer.Start();
+            // The stop is checked only before a group starts, so a group already begun finishes.
+            for (int index = 0; index < groupsToUnderstand.Count; index++)
+            {
+                // A stop before the next document leaves the groups not yet begun out of this run.
+                if (run.stopBeforeNextDocument.IsCancellationRequested)
+                    break;
+                await UnderstandGroupAsync(index, token);
+            }
+            understandingTimer.Stop();
+        }
+
         /// <summary>
         /// Writes its result into the group's slot in understood and reports completion, whether
         /// the document was loaded, understood or kept unread after a failure.
@@ -130,40 +138,43 @@
             understandingProgress.Observe(scope.ReportUnderstandingProgress);
             // A document already stored under this key is used as is. It is neither understood
             // again nor recorded again.
-            var document = LoadUnderstoodDocument(scope.groupKey);
-            if (document is null)
-            {
-                // The blank document, built with no assignments, is both the base for
-                // understanding and the fallback kept when understanding fails.
-                var blank = new GroupDocumentFactory { assignmentByIndex = [], Understanding = this }.CreateGroupDocument(group, groupIndex);
-                try
-                {
-                    document = await UnderstandAsync(scope, blank, token);
-                    scope.RecordPhase("understood");
-                }
-                catch (Exception error) when (error is not OperationCanceledException)
-                {
-                    // A group that could not be understood is kept, unread, for review.
-                    EngineLog.Write($"Document {groupIndex} could not be understood ({EngineLogTerm.Kind(error)}); it is kept for review.");
-                    scope.understandingFailed = true;
-                    // Cancellation passes through the filter above. Any other error leaves the
-                    // blank document flagged for review, with its not-read reason derived from
-                    // what made the model unreachable.
-                    document = blank with { NeedsReview = true, NotReadReason = DocumentNotReadReason(ModelReachability.WhyUnreachable(error), group.Pages) };
-                }
-                understood[groupIndex] = document;
-                // A group that failed is not checkpointed, so a resumed run reads it again.
-                if (!scope.understandingFailed)
-                    scope.RecordUnderstoodDocument();
-            }
-            else
-            {
-                understood[groupIndex] = document;
-            }
+            var stored = LoadUnderstoodDocument(scope.groupKey);
+            var document = stored ?? await UnderstandOrKeepUnreadAsync(scope, token);
+            // The slot is filled before the document is recorded; the recording is handed no
+            // document of its own.
+            understood[groupIndex] = document;
+            // A group that failed is not checkpointed, so a resumed run reads it again.
+            if (stored is null && !scope.understandingFailed)
+                scope.RecordUnderstoodDocument();
             var reporter = new UnderstandingProgressReporter { mine = document, Understanding = scope };
             // Completion is reported for every group, including loaded and failed ones, so the
             // progress counter can account for every group.
             understandingProgress.Complete(document, reporter.ReportProgress);
+        }
+
+        // Understands a group that has no stored document. On failure it marks the scope as failed
+        // and returns the blank document for review.
+        async Task<DocumentResult> UnderstandOrKeepUnreadAsync(GroupContext scope, CancellationToken token)
+        {
+            // The blank document, built with no assignments, is both the base for understanding
+            // and the fallback kept when understanding fails.
+            var blank = new GroupDocumentFactory { assignmentByIndex = [], Understanding = this }.CreateGroupDocument(scope.group, scope.groupIndex);
+            try
+            {
+                var document = await UnderstandAsync(scope, blank, token);
+                scope.RecordPhase("understood");
+                return document;
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                // A group that could not be understood is kept, unread, for review.
+                EngineLog.Write($"Document {scope.groupIndex} could not be understood ({EngineLogTerm.Kind(error)}); it is kept for review.");
+                scope.understandingFailed = true;
+                // Cancellation passes through the filter above. Any other error leaves the blank
+                // document flagged for review, with its not-read reason derived from what made
+                // the model unreachable.
+                return blank with { NeedsReview = true, NotReadReason = DocumentNotReadReason(ModelReachability.WhyUnreachable(error), scope.group.Pages) };
+            }
         }
 
         // With configured types the group is classified among them and read; without any, the
@@ -184,16 +195,17 @@
                 ?? await RunScope.DiscoverDocument(scope.group.Pages, token);
             var discovered = new DiscoveryContext { discoveryContext = semantic, discoveryPages = scope.group.Pages, discovery = discovery };
             var fields = discovery.Fields.Select(discovered.ToFieldResult).ToList();
-            // A blank discovered type keeps the blank document's type and source. With 3 fields
-            // and one flagged, or with none at all, NeedsReview is true.
-            return blank with
-            {
-                DocumentType = string.IsNullOrWhiteSpace(discovery.DocumentType) ? blank.DocumentType : discovery.DocumentType,
-                DocumentTypeSource = string.IsNullOrWhiteSpace(discovery.DocumentType) ? blank.DocumentTypeSource : "discovery",
+            // With 3 fields and one flagged, or with none at all, NeedsReview is true.
+            var read = blank with
+            {
                 Fields = fields,
                 NeedsReview = fields.Count == 0 || fields.Any(field => field.NeedsReview),
                 NotReadReason = DocumentNotReadReason(null, scope.group.Pages),
             };
+            // A blank discovered type keeps the blank document's type and source.
+            return string.IsNullOrWhiteSpace(discovery.DocumentType)
+                ? read
+                : read with { DocumentType = discovery.DocumentType, DocumentTypeSource = "discovery" };
         }
     }
 
